The plugin can publish the connection locator, but nothing can ask whether the locator on disk is still current. The only way to find out is to call Publish again, and that rewrites the shared file or throws. Support code and startup diagnostics need a read-only answer: does the stored locator hold exactly what Publish would write now, for this terminal, user, host and binding? The check must run the same folder and host proofs as Publish and must never write. Publish must keep behaving exactly as it does today.

Publish does everything in one pass. It resolves and probes the locator folder under the common application data directory, checks that the folder is private, and proves the host executable, either through the reflected GetMainApplicationProcessId call or through the plugin-directory route. It then checks that executable against the SDK contract and normalises the configuration, plugin and front directories. It reads the Windows SID. Finally, under the `.locator.lock` file lock, it computes the two fingerprints, compares any existing locator for authority and atomically writes a new one. The only caller in the program is the startup code, which calls `Publish(stable, legacy, terminal)` and ignores the result, since there is none.

The gap is that the comparison and the write come as one unit. Code that only wants to know whether the published locator is current has no read-only path. It either duplicates the reflection, host proof and normalisation work, which would drift from Publish, or it calls Publish and accepts a rewrite. A rewrite is not harmless. It updates the file even when nothing changed, and it can throw `connection_locator_authority_changed` from a diagnostic path. The answer wanted is a plain yes or no, with no side effects on the locator.

The work before the lock does not depend on whether we write. The host proof, SDK checks, normalisation and SID all run before the lock. So I split Publish at the point where it builds the locator path. Everything above that becomes a private `Prepare` method. It returns a `Locator` filled with every value except the two fingerprints, and it hands back the locator root through an out parameter. The early `return;` statements for the not-prepared warning, the unproven-identity catch and the contract mismatch become `return null;`. `NotPrepared` and `Unproven` still log exactly the same texts. Prepare assigns `locatorRoot = null` first so the out parameter is definitely set on the catch paths. The existing assignment inside the try then overwrites it as before.

Publish becomes a thin wrapper. It calls Prepare and returns when the result is null. It lifts `config`, `plugin`, `frontDirectory` and `sid` back into locals from the prepared value, so the authority comparison, the rename check and `RequireMigratedBinding` keep their exact current text. Inside the lock it now sets the two fingerprints on the prepared object instead of building a new one. The serialised object has the same fields with the same values: version 1, binding schema 1, the full path of the executable, the process id or null, the SID and both fingerprints. So the JSON that `AtomicWrite` receives is unchanged, and so is the `current != null` argument.

One ordering detail moves. `Path.GetFullPath(frontExecutable)` used to run inside the lock, after the fingerprints. Now it runs in Prepare before the lock. By then `Path.GetDirectoryName(frontExecutable)` and `DirectoryIdentity` have already consumed the same string, so a malformed path would fail there first. I do not expect a new exception on any path that works today. Building the object earlier has no side effects of its own.

The new `Verify` method takes the same three arguments as Publish. It runs Prepare and returns false when Prepare returns null, and the usual warning is already logged by then. It takes the same lock as Publish. I considered reading without the lock, since `AtomicWrite` presumably never exposes a half-written file. But Publish computes the fingerprints and reads the file as one step under the lock. Doing the same keeps Verify from pairing a locator with fingerprints taken while another publisher is mid-way. Verify computes the fingerprints before reading, in the same order as Publish, so any exception from `ConfigFingerprint` or `BindingFingerprint` shows up identically in both.

For the stored side, a missing locator gives false. An unreadable one also gives false. Publish throws `connection_locator_invalid` in that case, because it must not overwrite what it cannot read. A read-only check has no overwrite to guard against, and "not current" is the honest answer. A null deserialisation result is false as well.

The comparison is deliberately stricter than Publish's authority rule. Publish accepts a changed configuration directory when `IsVendorRename` agrees, because it is about to migrate. Verify asks whether the file already matches, so any difference counts, vendor rename or not. Each field is compared. Version and binding schema must be 1. Terminal and SID must be equal, and plain string equality handles a null SID off Windows. The three directories go through `Same`, as Publish does for the front and configuration directories, so the stored value is normalised with `DirectoryIdentity`. The SDK API and version compare ordinally. The process id compares as a nullable int, so the plugin-directory route matches null against null. Both fingerprints compare ordinally.

The front executable is a file, not a directory, so I do not pass it through `Same`. The stored value was written with `Path.GetFullPath`, and the prepared one is built the same way. I compare the two strings directly with the platform-dependent comparison. That comparison currently sits inline in `Same`, so I lift it into a small `PathComparison` helper and have `Same` call it. `Same` returns the same results, and the executable check gets the same case rule. A null stored executable gives false through `string.Equals`.

As an example on Windows, say the stored locator has `observedfront_process_id` 4120 and the running host reports 5304 after a restart, with everything else equal. Today the only check is to publish, which rewrites the file with 5304. With the new lines, Verify returns false and writes nothing, and Publish still rewrites as before.

A second example also runs on Windows. Say the stored `front_executable` is `C:\Front\front.exe` and the proven one is `c:\front\front.exe`, with matching fingerprints. Verify returns true, because `PathComparison` ignores case there. On another platform the same pair would be ordinal and return false, which matches how `Same` treats directories.

Edge cases: a missing locator folder logs `bridge_not_prepared` and Verify returns false without an exception. The `UnauthorizedAccessException` probe behaves the same way. A folder that exists but is not private still throws from `RequirePrivateDirectory`, in both methods, because that line stays inside Prepare before any return. The `connection_sdk_identity_unavailable` throw also stays in Prepare, so neither method hides it. Verify never calls `AtomicWrite` and never deletes anything, so the file's bytes and timestamp stay untouched.

Several comments become false after the split, and I mend them. The header block comment now describes only Publish, so it gains a sentence about the read-only check. The comment on the folder probe says publication ends with a warning, so it also needs to mention Verify's false result. The same goes for the contract-mismatch comment that says publication is skipped. The Russian class summary talks about publication in general and still holds.

A test should pin down several things. The JSON Publish writes for a given set of inputs must stay byte-for-byte identical. Verify must return true immediately after a successful Publish, and false when no locator exists, when the stored JSON is corrupt, when the device binding changes, and when the stored configuration directory differs even by an accepted vendor rename. Verify must leave the locator file unmodified in every case. The not-prepared and unproven paths must log the same warning texts from both methods.

@@ -5,7 +5,8 @@
  * locator folder exists, then proves the host executable and checks it against the SDK contract.
  * Under a file lock it compares any existing locator with the new values, rejects a changed
  * authority, and then writes atomically. A missing folder or an unproven host only logs a warning;
- * other failures throw.
+ * other failures throw. Verify runs the same folder and host checks and, under the same lock,
+ * reports whether the stored locator already holds exactly these values, without writing.
  */
 using System;
 using System.ComponentModel;
@@ -72,17 +73,23 @@
             public string DeviceFingerprint;
         }
 
-        internal static void Publish(string configurationDirectory, string pluginDirectory, Guid terminal)
-        {
-            string locatorRoot;
+        /// <summary>
+        /// Runs the folder and host checks that Publish and Verify share and returns the values
+        /// the locator would hold, still without fingerprints. Returns null, after logging a
+        /// warning, when the folder is not prepared or the host identity is unproven.
+        /// </summary>
+        private static Locator Prepare(string configurationDirectory, string pluginDirectory, Guid terminal, out string locatorRoot)
+        {
+            locatorRoot = null;
             try {
                 locatorRoot = PrivateStorage.DirectoryPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ZenraLor", "installation", "config-location"), false);
                 // GetAttributes only probes the folder; if it is missing or inaccessible,
-                // publication ends with a not-prepared warning instead of an exception.
+                // publication (or verification, which then answers false) ends with a
+                // not-prepared warning instead of an exception.
                 File.GetAttributes(locatorRoot);
-            } catch (FileNotFoundException) { NotPrepared(); return; }
-            catch (DirectoryNotFoundException) { NotPrepared(); return; }
-            catch (UnauthorizedAccessException) { NotPrepared(); return; }
+            } catch (FileNotFoundException) { NotPrepared(); return null; }
+            catch (DirectoryNotFoundException) { NotPrepared(); return null; }
+            catch (UnauthorizedAccessException) { NotPrepared(); return null; }
             // The privacy check runs only once the folder is known to exist, and a failure here
             // throws instead of warning.
             PrivateStorage.RequirePrivateDirectory(locatorRoot);
@@ -114,21 +121,32 @@
                 var actual = exception as TargetInvocationException != null && exception.InnerException != null ? exception.InnerException : exception;
                 int error = (actual as Win32Exception) != null ? ((Win32Exception)actual).NativeErrorCode : actual.HResult;
                 Unproven("main_process_" + actual.GetType().Name + "_" + error);
-                return;
+                return null;
             }
             var sdkName = sdk.GetName();
             // The API suffix is cut from the name by prefix length, so the name must carry that
             // prefix; a mismatch here throws instead of logging.
             if (!sdkName.Name.StartsWith("Resto.Front.Api.", StringComparison.Ordinal)) throw new InvalidOperationException("connection_sdk_identity_unavailable");
             // Whichever route produced the executable, it must match the SDK contract; a mismatch
-            // logs a warning and skips publication.
-            if (!FrontHostContracts.MainExecutable(frontExecutable, sdkName.Name.Substring("Resto.Front.Api.".Length), sdkName.Version.ToString(4), SelfCheckIdentity.AssemblyHash(sdk), sdkBinding)) { Unproven("main_contract_mismatch"); return; }
+            // logs a warning and skips publication (verification answers false).
+            if (!FrontHostContracts.MainExecutable(frontExecutable, sdkName.Name.Substring("Resto.Front.Api.".Length), sdkName.Version.ToString(4), SelfCheckIdentity.AssemblyHash(sdk), sdkBinding)) { Unproven("main_contract_mismatch"); return null; }
             string frontDirectory = PrivateStorage.DirectoryIdentity(Path.GetDirectoryName(frontExecutable));
             string config = PrivateStorage.DirectoryPath(configurationDirectory, false);
             string plugin = PrivateStorage.DirectoryIdentity(pluginDirectory);
             // The SID is set only on Windows NT and is null elsewhere. It is compared with the
             // stored SID, so a locator written under another Windows user is refused.
             string sid = System.Environment.OSVersion.Platform == PlatformID.Win32NT ? WindowsIdentity.GetCurrent().User.Value : null;
+            return new Locator { Version = 1, ConfigurationDirectory = config, PluginDirectory = plugin, FrontDirectory = frontDirectory, Terminal = terminal,
+                SdkApi = sdkName.Name.Substring("Resto.Front.Api.".Length), SdkVersion = sdkName.Version.ToString(4), FrontExecutable = Path.GetFullPath(frontExecutable), MainProcessId = processId, WindowsSid = sid,
+                BindingSchema = 1 };
+        }
+
+        internal static void Publish(string configurationDirectory, string pluginDirectory, Guid terminal)
+        {
+            string locatorRoot;
+            var value = Prepare(configurationDirectory, pluginDirectory, terminal, out locatorRoot);
+            if (value == null) return;
+            string config = value.ConfigurationDirectory, plugin = value.PluginDirectory, frontDirectory = value.FrontDirectory, sid = value.WindowsSid;
             string locatorPath = Path.Combine(locatorRoot, "locator.json");
             // The lock covers reading the old locator, computing the fingerprints and writing the
             // new one, so two publishers cannot interleave between the comparison and the write.
@@ -148,9 +166,8 @@
                     // binding migrated; the old schema number is passed along with them.
                     if (!Same(old.ConfigurationDirectory, config)) ConfigurationLocation.RequireMigratedBinding(old.BindingSchema, old.ConfigFingerprint, old.DeviceFingerprint, configFingerprint, deviceFingerprint);
                 }
-                var value = new Locator { Version = 1, ConfigurationDirectory = config, PluginDirectory = plugin, FrontDirectory = frontDirectory, Terminal = terminal,
-                    SdkApi = sdkName.Name.Substring("Resto.Front.Api.".Length), SdkVersion = sdkName.Version.ToString(4), FrontExecutable = Path.GetFullPath(frontExecutable), MainProcessId = processId, WindowsSid = sid,
-                    BindingSchema = 1, ConfigFingerprint = configFingerprint, DeviceFingerprint = deviceFingerprint };
+                value.ConfigFingerprint = configFingerprint;
+                value.DeviceFingerprint = deviceFingerprint;
                 // The last argument tells AtomicWrite whether a locator already existed when it
                 // was read under the lock.
                 PrivateStorage.AtomicWrite(locatorPath, Encoding.UTF8.GetBytes(Json.Write(value)), current != null);
@@ -158,12 +175,51 @@
         }
 
         /// <summary>
+        /// Reports whether the published locator already holds exactly what Publish would write
+        /// now, without writing anything. The folder and host checks run as in Publish and log the
+        /// same warnings; when they skip, when no locator exists or when the stored one cannot be
+        /// read, the answer is false. Unlike Publish, a vendor rename of the configuration
+        /// directory is not accepted here: any difference means the locator is not current.
+        /// </summary>
+        internal static bool Verify(string configurationDirectory, string pluginDirectory, Guid terminal)
+        {
+            string locatorRoot;
+            var value = Prepare(configurationDirectory, pluginDirectory, terminal, out locatorRoot);
+            if (value == null) return false;
+            string locatorPath = Path.Combine(locatorRoot, "locator.json");
+            // The same lock as Publish, so the stored locator and the fingerprints are read at
+            // one moment relative to any publisher.
+            using (PrivateStorage.Lock(locatorRoot, ".locator.lock")) {
+                string configFingerprint = ConfigurationLocation.ConfigFingerprint(value.ConfigurationDirectory);
+                string deviceFingerprint = ConnectionClient.BindingFingerprint(Path.Combine(value.ConfigurationDirectory, ".connection"), terminal);
+                var current = PrivateStorage.Read(locatorPath);
+                if (current == null) return false;
+                Locator old;
+                try { old = Json.Read<Locator>(Encoding.UTF8.GetString(current)); } catch (Exception) { return false; }
+                if (old == null) return false;
+                return old.Version == 1 && old.Terminal == terminal && old.WindowsSid == value.WindowsSid
+                    && Same(old.ConfigurationDirectory, value.ConfigurationDirectory) && Same(old.PluginDirectory, value.PluginDirectory) && Same(old.FrontDirectory, value.FrontDirectory)
+                    && string.Equals(old.FrontExecutable, value.FrontExecutable, PathComparison())
+                    && string.Equals(old.SdkApi, value.SdkApi, StringComparison.Ordinal) && string.Equals(old.SdkVersion, value.SdkVersion, StringComparison.Ordinal)
+                    && old.MainProcessId == value.MainProcessId && old.BindingSchema == 1
+                    && string.Equals(old.ConfigFingerprint, configFingerprint, StringComparison.Ordinal) && string.Equals(old.DeviceFingerprint, deviceFingerprint, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// A null stored path never matches. The stored path is normalised through
         /// DirectoryIdentity before comparison with the already normalised current value, ignoring
         /// case on Windows NT and respecting case elsewhere.
         /// </summary>
         private static bool Same(string left, string right) {
-            return left != null && string.Equals(PrivateStorage.DirectoryIdentity(left), right, Environment.OSVersion.Platform == PlatformID.Win32NT ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            return left != null && string.Equals(PrivateStorage.DirectoryIdentity(left), right, PathComparison());
+        }
+
+        /// <summary>
+        /// Paths ignore case on Windows NT and respect it elsewhere.
+        /// </summary>
+        private static StringComparison PathComparison() {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         private static void NotPrepared() { PluginContext.Log.Warn("ZenraLor connection: bridge_not_prepared"); }
